Changing the arcade floor is fragile. The current floor texture is released before its replacement has been read, so if the new one cannot be loaded, the floor is left drawing with a texture that no longer exists. The choice is also lost without notice when there is no floor in the environment at that moment, or when the floor is replaced later. We want a failed change to leave the present floor intact and still raise the same error. Whichever floor texture is in force, custom or default, should reach a floor that appears or is replaced afterwards.

Both paths that change the floor follow the same order today. EnableCustomizedItem_FLOOR_DEFAULT and EnableCurrentCustomizeditem first call UnloadContentManager_FLOORS, then LoadContentManager_FLOORS, then load a Texture2D into mFloorTexture, and only then call EnableFloorTexture. The unload step disposes mFloorTexture and sets it to null. Between that step and the final call, the floor's materials still reference the texture that has just been disposed, because nothing in the unload touches the floor object.

When the load succeeds, that gap closes within the same call and nobody notices. When it throws, the gap stays open. The exception leaves the method before EnableFloorTexture runs, so the materials keep the disposed texture, mFloorTexture is null and the manager is a new, empty one. Nothing is left from which the previous floor could be put back. Whatever the caller does with the exception, the next draw of the floor works with a dead resource.

The second weakness is in EnableFloorTexture. It asks mEnvironmentManager for the floor object and returns when the answer is null. The callers of that method learn nothing from this: EnableCurrentCustomizeditem goes on to set mHasBeenCustomized to true although no mesh has received anything. The from_a_load_game parameter tells me this method also serves the loading of saved games, which is probably the moment when a floor is most likely to be missing. The same loss happens if the environment swaps its floor object later, since the texture is handed over only once.

Both problems concern the same promise, that the floor in the scene carries the texture this class says is in force. I therefore want one private routine that performs a texture change from start to finish, used by the default path and the custom path alike, plus a small follow-up in Update for floors that turn up later. Treating the two problems apart would mean rearranging the same duplicated sequence twice.

For the change itself I reverse the order. A separate ContentManager is created, the texture is loaded into it, the floor object receives the texture, and only then does UnloadContentManager_FLOORS release the old manager and the old texture. After that the new manager and texture become the held ones. If the load throws, only the new manager is unloaded and the exception is rethrown as it is, so callers meet the same exception type as before while the held state and the floor stay untouched.

Take item 3, where the name becomes "Textures/Floor_3_CM", while item 2 is on the floor, and suppose that asset cannot be read. Under the present lines the item 2 texture is disposed first, the load throws, and the floor materials point at the disposed texture with mFloorTexture null. Under the new lines the load throws while the item 2 texture is still alive and still held. The floor goes on showing item 2, and mHasBeenCustomized keeps its earlier value in both cases.

A simpler idea would be to keep one manager and load the new texture into it before disposing the old one. That does not fit how ContentManager works: it remembers assets by name and unloads them all together, so disposing a single texture by hand would leave a dead entry behind, and choosing that floor again would return it. The present comment in the default path makes a related point about reading into a new manager. One manager per texture keeps that property, and it means releasing the old one cannot harm the new texture.

The cost is memory: for a short time two floor textures exist at once, where today the old one goes first. I accept that, since it is one extra texture for the length of a single call, and it is what makes falling back possible at all. Creating the manager moves into a small helper, so that LoadContentManager_FLOORS and the change routine agree on the root directory "Content_Floors_1". LoadContentManager_FLOORS itself still creates a manager only when none is held.

For the late floor I remember which SceneObject last received the held texture. On each Update, if a texture is held and the environment reports a floor object other than the remembered one, that object gets the texture and is remembered. If item 3 is chosen with no floor present, today's code loads the texture and it never reaches a floor that appears later. With the new lines the remembered object is null, so the first Update that finds a floor applies "Textures/Floor_3_CM" to it.

I considered a plain pending flag, set when the floor was missing. It would cover the first case but not a floor that is replaced after a successful change, because no flag would be set then. Comparing object references handles both with one piece of state. It also handles a floor that vanishes, misses a change and then returns as the same object: the change made during its absence stores null, so the returning object counts as new and is given the current texture at the next Update.

The check has to stand ahead of the countdown in Update, outside any simulation condition. The comment there says the countdown freezes while the simulation engine is off, and a floor may well appear during such a pause. The check costs one call to GetTheFloorObject per update while a texture is held, and nothing beyond a null test otherwise. I expect that lookup to be cheap, but it still has to be checked; if it searches the whole scene, the environment manager would be the better place to announce a new floor.

UnloadContentManager_FLOORS needs to forget the remembered object as well. CustomizeArcade calls it directly, and after such a call no texture is held, so Update must not offer one. The null texture already guarantees that, but clearing the object too avoids keeping an old scene object alive for no reason. I leave alone the fact that an outright unload takes the texture away from a floor still in the scene, because there is no replacement to give it at that point.

The public surface stays as it is. CustomizeArcade goes on calling Update, Disable and EnableCurrentCustomizeditem with the same arguments, and mHasBeenCustomized, which it writes out with the save, is still set at the same points. One visible consequence deserves mention: once the default has been restored through this class, a replaced floor also receives "Textures/Floor_Default_CM" instead of keeping whatever it was built with. That matches what the default path already does to a floor that is present. The comments describing the teardown before each change become false and have to be reworded.

Tests should pin down the order and the follow-up. A failing load must leave mContentManager_Floors the same instance and the floor's DiffuseMapTexture unchanged and undisposed, with the exception reaching the caller. A successful change must leave the old texture disposed and the new one on every BaseMaterialEffect mesh. A choice made without a floor must show up after one Update once a floor exists, also with the simulation off, and a replaced floor must receive the held texture. After UnloadContentManager_FLOORS, Update must leave a new floor alone.

@@ -3,8 +3,10 @@
  * owned from the start. EnableCurrentCustomizeditem swaps the floor's diffuse texture to the
  * chosen entry when it is owned, and Disable puts the default texture back on leaving the section
  * if a custom one was applied. Floor textures come from a dedicated ContentManager rooted at
- * Content_Floors_1, which is torn down and rebuilt before each texture change. Buying an item
- * starts a fifteen-minute countdown that Update only advances while the simulation engine runs.
+ * Content_Floors_1. Each texture change loads into a new manager first, and the old manager is
+ * released only after the new texture has been handed to the floor. Update passes the held texture
+ * on to a floor object that appears or is replaced later. Buying an item starts a fifteen-minute
+ * countdown that Update only advances while the simulation engine runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Created on demand by LoadContentManager_FLOORS and set back to null on unload, so null
-        /// means no floor assets are held.
+        /// Created on demand by LoadContentManager_FLOORS, replaced by SwitchFloorTexture on each
+        /// texture change and set back to null on unload, so null means no floor assets are held.
         /// </summary>
         public ContentManager mContentManager_Floors;
         public CustomizeArcade.tCustomizeOptionInfo mCustomizeOption_Floors;
@@ -109,9 +111,20 @@
             // A manager that already exists is reused, so a second call changes nothing.
             if (mContentManager_Floors == null)
             {
-                mContentManager_Floors = new ContentManager(this.ArcadecraftGame.Services);
-                mContentManager_Floors.RootDirectory = "Content_Floors_1";
-            }
+                mContentManager_Floors = CreateContentManager_FLOORS();
+            }
+        }
+
+        /// <summary>
+        /// Builds an empty manager for floor textures. It is up to the caller whether and when it
+        /// becomes mContentManager_Floors.
+        /// </summary>
+        private ContentManager CreateContentManager_FLOORS()
+        {
+            ContentManager content_manager = new ContentManager(this.ArcadecraftGame.Services);
+            content_manager.RootDirectory = "Content_Floors_1";
+
+            return content_manager;
         }
 
         public void UnloadContentManager_FLOORS()
@@ -127,10 +140,17 @@
                 mFloorTexture.Dispose();
                 mFloorTexture = null;
             }
+
+            // No texture is held any more, so no floor object counts as carrying it.
+            mTexturedFloorObject = null;
         }
 
         public void Update(GameTime game_time)
         {
+            // Runs whether or not the simulation engine is on, because a floor object can also
+            // appear or be replaced while the simulation is off.
+            ApplyFloorTextureToNewFloorObject();
+
             // The countdown freezes while the simulation engine is off. Example: with 900 s left,
             // a 16 ms frame subtracts 16 ms. Once the timer reaches or passes zero it is clamped
             // to exactly zero, so it never stays negative.
@@ -150,16 +170,9 @@
         
         public void EnableCustomizedItem_FLOOR_DEFAULT()
         {
-            // we gotta reload it so the asset manager will load the original texture
-            // Unload Old Content
-           	UnloadContentManager_FLOORS();
-            // Load New Content
-            LoadContentManager_FLOORS();
-
-            // The manager was just rebuilt, so this load reads the default texture into a new
-            // manager instead of reusing the custom asset the old one held.
-            mFloorTexture = mContentManager_Floors.Load<Texture2D>("Textures/Floor_Default_CM");
-            EnableFloorTexture( mFloorTexture);
+            // The default texture is read into a new manager, and the custom asset held until now
+            // is released once the default has been handed to the floor.
+            SwitchFloorTexture("Textures/Floor_Default_CM");
 
             mHasBeenCustomized = false;
         }
@@ -173,17 +186,10 @@
             if( mCustomizeOption_Floors.mCurrentCustomizedItemChosen != -1 &&
                 mCustomizeOption_Floors.mItems[mCustomizeOption_Floors.mCurrentCustomizedItemChosen].mUserOwnsItem)
             {
-              // Unload Old Content
-                UnloadContentManager_FLOORS();
-
-              // Load New Content
-                LoadContentManager_FLOORS();
-
                 // The asset name is built from the item index. For example, index 3 ("Green")
                 // loads "Textures/Floor_3_CM".
                 string texture_name = "Textures/Floor_" + mCustomizeOption_Floors.mCurrentCustomizedItemChosen + "_CM";
-                mFloorTexture = mContentManager_Floors.Load<Texture2D>(texture_name);
-                EnableFloorTexture( mFloorTexture);
+                SwitchFloorTexture(texture_name);
 
                 mHasBeenCustomized = true;
 
@@ -192,12 +198,65 @@
 
             return false;
         }
-        private void EnableFloorTexture(Texture2D floor_texture)
-        {
-            // Returns without change when the environment has no floor object. Otherwise each mesh
-            // whose effect is a BaseMaterialEffect gets the texture as its diffuse map, and meshes
-            // with other effect types keep theirs.
+        /// <summary>
+        /// Replaces the held floor texture with the named asset. The new texture is loaded and
+        /// handed to the floor before the old one is released. If the load fails, the floor, the
+        /// held texture and the held manager stay as they were and the exception reaches the caller.
+        /// </summary>
+        private void SwitchFloorTexture(string texture_name)
+        {
+            // Load New Content
+            ContentManager new_content_manager = CreateContentManager_FLOORS();
+            Texture2D new_floor_texture;
+
+            try
+            {
+                new_floor_texture = new_content_manager.Load<Texture2D>(texture_name);
+            }
+            catch
+            {
+                // Only the new manager is dropped. The floor still uses the texture of the old one.
+                new_content_manager.Unload();
+                throw;
+            }
+
+            // This is null while the environment has no floor object. Update then applies the
+            // texture as soon as there is one.
             SceneObject floor_object = this.ArcadecraftGame.mEnvironmentManager.GetTheFloorObject();
+            EnableFloorTexture(floor_object, new_floor_texture);
+
+            // Unload Old Content
+            UnloadContentManager_FLOORS();
+
+            mContentManager_Floors = new_content_manager;
+            mFloorTexture = new_floor_texture;
+            mTexturedFloorObject = floor_object;
+        }
+        /// <summary>
+        /// Gives the held texture to the environment's floor object when that object has not
+        /// received it yet. Does nothing while no texture is held or no floor object exists.
+        /// </summary>
+        private void ApplyFloorTextureToNewFloorObject()
+        {
+            if (mFloorTexture == null)
+            {
+                return;
+            }
+
+            SceneObject floor_object = this.ArcadecraftGame.mEnvironmentManager.GetTheFloorObject();
+            if (floor_object == null || floor_object == mTexturedFloorObject)
+            {
+                return;
+            }
+
+            EnableFloorTexture(floor_object, mFloorTexture);
+            mTexturedFloorObject = floor_object;
+        }
+        private void EnableFloorTexture(SceneObject floor_object, Texture2D floor_texture)
+        {
+            // Returns without change when there is no floor object. Otherwise each mesh whose
+            // effect is a BaseMaterialEffect gets the texture as its diffuse map, and meshes with
+            // other effect types keep theirs.
             if( floor_object == null)
             {
                 return;
@@ -252,6 +311,13 @@
         }
 
         private Texture2D mFloorTexture = null;
+
+        /// <summary>
+        /// The floor object that last received mFloorTexture. It is null when no texture is held or
+        /// when there was no floor object at the time of the change.
+        /// </summary>
+        private SceneObject mTexturedFloorObject = null;
+
         public TimeSpan mPopularityIncreaseTimerFor_FloorPurchase = TimeSpan.Zero;
 
         /// <summary>
